In the group attachment dialog, the only way to fill the file list is the file picker behind the add button. Users who already have the documents open in Explorer must find them all over again. Picking a file that is already in the list also puts it there twice, so it is handed over twice.

The dialog should accept files and folders dropped from Explorer. A folder stands for the visible files directly inside it. However a path arrives, it should appear in the list only once. The window should hint that dropping works, and say how many files were added, already listed or in unreadable folders.

Today a path reaches the list in exactly one way. The handler for addButton shows openFileDialog, returns on anything but OK or an empty selection, and then loops over openFileDialog.FileNames, creating a DataRow in gridData for each name. Neither the grid nor the form has drop support in the lines where they are set up, so dragging documents from Explorer over this window does nothing.

The same loop never looks at what gridData already holds. Suppose the list contains C:\docs\a.pdf and the user picks C:\docs\a.pdf and C:\docs\b.pdf. The present lines append both, and the grid then has three rows with a.pdf in two of them. I know that AddMultiPrimary walks form.FileNames after the dialog, so a repeated row probably means the same document gets attached twice.

These two gaps belong together. Dropping makes repeats much more likely, because it is easy to drop a selection and later drop the folder that contains it. If I added dropping with its own loop and left the picker's loop alone, the two routes would follow different rules for one list. So I want a single routine, AddPaths, that takes an array of paths, and both the add button and the drop handler go through it.

For the repeat check I collect the paths already in gridData into a dictionary with an ordinal, case-insensitive comparer, since Windows paths normally differ only in spelling when they differ in case. Each accepted path goes into the dictionary as well, so repeats within a single drop are caught too. With the example above, the new lines skip a.pdf, add b.pdf, leave two rows and show "Добавлено: 1, уже в списке: 1". The comparison is textual only: a mapped drive and its network path still count as different files, and resolving that is more than this list needs.

I considered a unique constraint on the DataTable column instead. The row is created with null slots before the path is assigned, so a constraint would turn a repeat into an exception after a blank row is already there, and I would have to clean that up. Checking first is simpler, and I keep the existing way of building a row, including its remark about adding more columns later.

Folders need a decision, because Explorer hands over a folder as one path. Adding that path as a row would put something in the list that is not a file. I expand it to the files directly inside and do not descend further: dropping a project root by accident should not flood the list with thousands of rows. Subfolders can still be dropped on their own.

Inside a folder I leave out hidden and system files, because otherwise desktop.ini or a thumbnail cache would ride along as a document the user never saw. A hidden file that is dropped or picked by itself is still accepted, as that is an explicit choice. Directory.GetFiles promises no order, so I sort each folder's files by name. For a folder with b.pdf, a.pdf and a hidden desktop.ini, the present dialog offers no way in short of picking the files by hand; the new lines add a.pdf and then b.pdf, and the status reads "Добавлено: 2".

A folder can also refuse to be read, or vanish during the read. ExpandPath catches IOException and UnauthorizedAccessException and returns null, and AddPaths counts that folder and carries on with the rest. One locked folder should not cost the user everything else in the drop. Other exceptions stay uncaught, since they would point to a real defect.

The drag side is plain Windows Forms. On DragEnter I offer Copy only when the data contains FileDrop and the source allows copying; otherwise the cursor shows that nothing can be dropped. Things without real paths, such as text or items inside some mail programs, are therefore turned away. I never offer Move, because the list only records paths and a source might otherwise delete its files.

I wire the same two handlers to the grid and to the form. The grid is the obvious target, but the window is small and people will let go over a button or the margin. A drop is delivered to one target only, so sharing the handlers does not add anything twice.

In the drop handler I fetch the array and then pass it to AddPaths through BeginInvoke. Explorer waits until a drop handler returns, and reading a folder on a slow share could freeze it for that time. The work still runs on the form's own thread, so gridData and the controls are touched just as they are by a button click, and a later click on the attach button is handled after the queued call.

The user needs to see what happened, especially when paths are skipped. A message box after every drop would be tiresome, so I put a label on the same line as the "Комментарий" caption, starting to the right of it and running to x = 505. It always gives the number added and mentions repeats and unreadable folders only when there are any. When the delete button removes rows I clear it, so it does not speak about a list that has since changed. The caption above the grid gains a short hint, and its width grows from 141 to 397 so the longer text fits.

For callers the interface stays put: FileNames and Comment keep their names and types, and AddMultiPrimary compiles as it is. The one difference it can notice is that picking the same path again no longer yields a second entry. One thing to check is the threading model, because registering a drop target requires a single-threaded apartment when the window handle is created. OpenFileDialog already has that requirement, so the host probably meets it.

Tests should pin the adding rules first: a repeat in different letter case is skipped, a repeat within one batch is skipped, new paths keep their order, and a path whose row was deleted can be added again. The last works because a freshly added DataRow leaves the table entirely when deleted. For folders, a temporary directory with two visible files, one hidden file and a subfolder should give two rows in name order, and an empty one should give "Добавлено: 0". The drag effect and the label layout are best checked by hand at the minimum window size.

@@ -1,12 +1,15 @@
 /*
  * A modal dialog that collects a list of file paths and a comment. Paths picked in a multi-select
- * file dialog are added as rows of a one-column DataTable, which is bound to the grid on Load.
+ * file dialog or dropped from Explorer are added as rows of a one-column DataTable, which is bound
+ * to the grid on Load. A dropped folder stands for the visible files directly in it, and a path
+ * that is already in the list is not added again.
  * Selected grid rows can be removed, and the active row can be opened for viewing. Clicking the
  * attach button copies the grid rows and the comment text into FileNames and Comment. That
  * button's OK DialogResult then closes a dialog shown with ShowDialog, so callers read those
  * properties only after an OK result.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 using Infragistics.Win.Misc;
@@ -53,6 +56,7 @@
 		private UltraLabel ultraLabel1;
 		private UltraLabel ultraLabel2;
 		private UltraButton viewButton;
+		private UltraLabel statusLabel;
 
 		#endregion
 		#region Конструкторы
@@ -81,19 +85,112 @@
 			if (openFileDialog.FileNames == null || openFileDialog.FileNames.Length == 0)
 				return;
 
-			foreach (string fileName in openFileDialog.FileNames)
-			{
-				// The row is built with one null slot per column before the path is set, so adding
-				// more columns later needs no change here.
-				System.Data.DataRow row = gridData.Rows.Add(new object[gridData.Columns.Count]);
-				row[filesColumn] = fileName;
-			}
+			AddPaths(openFileDialog.FileNames);
+		}
+
+		/// <summary>
+		/// Adds the files behind the given paths in their order, skips those already in the list
+		/// and shows the outcome under the grid.
+		/// </summary>
+		private void AddPaths(string[] paths)
+		{
+			Dictionary<string, bool> listed = CollectListedPaths();
+			int added = 0;
+			int repeated = 0;
+			int unreadFolders = 0;
+
+			foreach (string path in paths)
+			{
+				string[] files = ExpandPath(path);
+				if (files == null)
+				{
+					unreadFolders++;
+					continue;
+				}
+
+				foreach (string fileName in files)
+				{
+					if (listed.ContainsKey(fileName))
+					{
+						repeated++;
+						continue;
+					}
+					listed.Add(fileName, true);
+					AddRow(fileName);
+					added++;
+				}
+			}
+
+			ShowAddResult(added, repeated, unreadFolders);
+		}
+
+		private Dictionary<string, bool> CollectListedPaths()
+		{
+			// Windows paths that differ only in letter case name the same file.
+			Dictionary<string, bool> listed = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			foreach (System.Data.DataRow row in gridData.Rows)
+			{
+				listed[row[filesColumn].ToString()] = true;
+			}
+			return listed;
+		}
+
+		private void AddRow(string fileName)
+		{
+			// The row is built with one null slot per column before the path is set, so adding
+			// more columns later needs no change here.
+			System.Data.DataRow row = gridData.Rows.Add(new object[gridData.Columns.Count]);
+			row[filesColumn] = fileName;
+		}
+
+		/// <summary>
+		/// Returns a file path as it is, and for a folder the files directly in it, sorted by name
+		/// and without hidden and system ones. Returns null if the folder cannot be read.
+		/// </summary>
+		private static string[] ExpandPath(string path)
+		{
+			if (!System.IO.Directory.Exists(path))
+				return new string[] { path };
+
+			System.IO.FileAttributes skipped = System.IO.FileAttributes.Hidden | System.IO.FileAttributes.System;
+			List<string> files = new List<string>();
+			try
+			{
+				foreach (string fileName in System.IO.Directory.GetFiles(path))
+				{
+					if ((System.IO.File.GetAttributes(fileName) & skipped) == 0)
+						files.Add(fileName);
+				}
+			}
+			catch (System.IO.IOException)
+			{
+				return null;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return null;
+			}
+
+			files.Sort(StringComparer.CurrentCultureIgnoreCase);
+			return files.ToArray();
+		}
+
+		private void ShowAddResult(int added, int repeated, int unreadFolders)
+		{
+			string text = "Добавлено: " + added;
+			if (repeated > 0)
+				text += ", уже в списке: " + repeated;
+			if (unreadFolders > 0)
+				text += ", не прочитано папок: " + unreadFolders;
+			statusLabel.Text = text;
 		}
 
 		private void deleteButton_Click(object sender, EventArgs e)
 		{
 			//удаляем выделенные файлы
 			if (grid.Selected.Rows.Count == 0) return;
+			// The outcome of the last addition no longer matches the list.
+			statusLabel.Text = "";
 			
 			foreach (UltraGridRow row in grid.Selected.Rows)
 			{
@@ -107,6 +204,29 @@
 				return;
 			Utils.ShowDocument("Ошибка открытия файла.", grid.ActiveRow.Cells[filesColumn].Text);
 		}
+		/// <summary>
+		/// Shared by the form and the grid. Only files and folders are accepted, and only as a
+		/// copy, so that the source never removes them.
+		/// </summary>
+		private void files_DragEnter(object sender, DragEventArgs e)
+		{
+			bool canCopy = (e.AllowedEffect & DragDropEffects.Copy) != 0;
+			if (canCopy && e.Data.GetDataPresent(DataFormats.FileDrop))
+				e.Effect = DragDropEffects.Copy;
+			else
+				e.Effect = DragDropEffects.None;
+		}
+
+		private void files_DragDrop(object sender, DragEventArgs e)
+		{
+			string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length == 0)
+				return;
+
+			// Explorer waits until this handler returns, so folders are read afterwards.
+			BeginInvoke(new Action<string[]>(AddPaths), new object[] { paths });
+		}
+
 		private void bindButton_Click(object sender, EventArgs e)
 		{ 
 			//заполняем свойства для внешней передачи
@@ -150,6 +270,7 @@
 			this.ultraLabel1 = new UltraLabel();
 			this.ultraLabel2 = new UltraLabel();
 			this.viewButton = new UltraButton();
+			this.statusLabel = new UltraLabel();
 			((System.ComponentModel.ISupportInitialize)(this.commentText)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.grid)).BeginInit();
 			this.SuspendLayout();
@@ -257,14 +378,17 @@
 			this.grid.Size = new System.Drawing.Size(397, 137);
 			this.grid.TabIndex = 9;
 			this.grid.UpdateMode = UpdateMode.OnCellChangeOrLostFocus;
+			this.grid.AllowDrop = true;
+			this.grid.DragEnter += new DragEventHandler(this.files_DragEnter);
+			this.grid.DragDrop += new DragEventHandler(this.files_DragDrop);
 			// 
 			// ultraLabel1
 			// 
 			this.ultraLabel1.Location = new System.Drawing.Point(12, 6);
 			this.ultraLabel1.Name = "ultraLabel1";
-			this.ultraLabel1.Size = new System.Drawing.Size(141, 14);
+			this.ultraLabel1.Size = new System.Drawing.Size(397, 14);
 			this.ultraLabel1.TabIndex = 10;
-			this.ultraLabel1.Text = "Прикрепляемые файлы";
+			this.ultraLabel1.Text = "Прикрепляемые файлы (можно перетащить из Проводника)";
 			// 
 			// ultraLabel2
 			// 
@@ -286,11 +410,21 @@
 			this.viewButton.Text = "П&росмотр";
 			this.viewButton.Click += new EventHandler(this.viewButton_Click);
 			// 
+			// statusLabel
+			// 
+			this.statusLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			this.statusLabel.Location = new System.Drawing.Point(159, 169);
+			this.statusLabel.Name = "statusLabel";
+			this.statusLabel.Size = new System.Drawing.Size(346, 14);
+			this.statusLabel.TabIndex = 13;
+			// 
 			// FormMultiPrimary
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(517, 266);
+			this.AllowDrop = true;
+			this.Controls.Add(this.statusLabel);
 			this.Controls.Add(this.viewButton);
 			this.Controls.Add(this.ultraLabel2);
 			this.Controls.Add(this.ultraLabel1);
@@ -308,6 +442,8 @@
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "Добавление группы первичных документов";
 			this.Load += new EventHandler(this.FormMultiPrimary_Load);
+			this.DragEnter += new DragEventHandler(this.files_DragEnter);
+			this.DragDrop += new DragEventHandler(this.files_DragDrop);
 			((System.ComponentModel.ISupportInitialize)(this.commentText)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.grid)).EndInit();
 			this.ResumeLayout(false);
